Views cannot be customized from disk. When a directory holds a file with the same name as an embedded view file, such as a stylesheet for one of the standard views, the embedded file is always used and the copy on disk is ignored. Files on disk should take the place of embedded files, one file at a time, so a single changed stylesheet or settings file is enough. The editor also needs to tell which views are customized, start a customization from the embedded files, and go back to the embedded files.

Today `LoadFile(string name)` searches the resource prefixes first and returns the first hit. Only after every resource path has failed does it look in `directories`. Its own comment states the result: a file on disk cannot replace an embedded resource of the same name. Directories can only add views that have no embedded files. They can never change a standard one. That defeats the main reason for handing directories to the source at all, which is letting a user or a project adjust how Scripture is displayed without rebuilding the assembly.

The fix has to happen in `LoadFile`. Every file of a view goes through it: `CreateByName` fetches `name + ".xslt"`, `name + "-Reverse.xslt"`, `name + ".css"` and `name + ".xml"` through separate calls. As far as I know, the XML resolver that handles `view:` module references and the diff source that loads "Diff.xslt" use the same public method too. Turning the search order around means every consumer sees the override without being touched.

Because `CreateByName` asks for each file on its own, the override is naturally per file. A directory that contains only "Standard.css" changes the stylesheet of the Standard view, while its forward and reverse XSLT and its settings still come from the embedded resources. I want exactly that. Copying a whole view to customize one colour would mean the copy stops picking up fixes to the embedded XSLT. I add a comment above those four calls so nobody later "optimises" them into a whole-view lookup.

One alternative would be to add a flag to the constructor saying whether directories win. That adds another overload to a class that already has three, and every existing caller would keep the old behaviour unless it opted in. A caller that passes directories almost certainly wants them to matter, so I change the order outright. Callers that pass no directories, such as the main form and the test fixture that build `new ScriptureViewSource(true)`, see no change: the directory loop simply finds nothing and the resource search runs as before.

The resource part of the search moves into a private helper that only walks `resourcePaths`. The new `LoadFile` first tries each directory through the existing static `LoadFile(path, name)` and then falls back to that helper. Among resources the order stays as it is, caller prefixes before the standard prefix, so the comment in the constructor stays true. Among directories the first listed wins, as before.

The listing side needs a small correction as well. `GetFileList` adds directory entries with their full paths, and `GetViewNamesFromFileList` tests `filename.Contains("-Reverse")` on that whole string. Any directory whose path happens to contain "-Reverse" therefore hides every view inside it. For example, "C:\My-Reverse-Views\Custom.css" is skipped, and "Custom" never shows up in `GetAllViewNames`, even though `GetViewByName("Custom")` loads it. Now that directories are a first-class source, I reduce directory entries to `Path.GetFileName`, just as resource entries are already reduced by stripping their prefix. Then "C:\My-Reverse-Views\Custom.css" becomes "Custom.css", the `-Reverse` test looks only at the file's own name, and "Custom" is listed. The later `Path.GetFileNameWithoutExtension` still produces the same view names, and the duplicate check still merges "Standard" from the resource and "Standard" from disk into one entry. Resource entries are still gathered first, so the menu order is kept. Both comments that described full paths need mending.

The rule that a name is listed only for files ending in .css or .xml stays. A bare .xslt file such as "Diff.xslt" is a module that other views pull in, not a view of its own.

Overriding is only half of the feature. The editor needs to offer "customize" and "revert" and show which views are customized. For that I add public methods built on two private helpers. `FindDirectoryFile` returns the full path of the first directory copy. `GetViewFileNames` returns the four file names that make up a view, the same four that `CreateByName` looks up.

`GetCustomizedFiles(viewName)` reports those files of the view that exist in a directory while an embedded file of the same name also exists. A view that lives only on disk is not "customized": there is nothing it departs from, so it reports an empty list.

`CustomizeFile(name)` copies the embedded text into the first directory, creating the directory if needed, and returns the path. If a copy is already present in any directory it returns that path and writes nothing, so a user's edits are never overwritten. It throws `InvalidOperationException` when the source has no directories, and `FileNotFoundException` when no embedded file has that name, since a silent no-op there would hide a mistake in the UI. The copy is written with `File.WriteAllText`, which writes UTF-8, the same encoding `File.OpenText` assumes when the copy is read back.

`CustomizeView(viewName)` applies `CustomizeFile` to each of the view's files that has an embedded version and returns the paths. A view without an embedded reverse XSLT therefore gets no reverse copy. `RevertFile(name)` deletes every directory copy of a file, but only when an embedded version exists. That keeps it from ever deleting a view that lives solely on disk, because such a view would then vanish rather than revert. `RevertView` applies it to all four names and reports whether anything was deleted.

The comment on `CreateByName` forbids writes there, and it stays true: the only writes live in `CustomizeFile`, which the caller calls on purpose. Nothing is cached, so after a customize or a revert the next `GetViewByName` reads the new state from disk.

Take a source built with `includeStandardViews` true and one directory "C:\ViewDef" that contains "Standard.css", with the embedded set also holding a Standard stylesheet. Today `LoadFile("Standard.css")` returns the embedded text and the disk file is dead weight. Under the new lines it returns the disk text, while `LoadFile("Standard.xslt")` still returns the embedded XSLT. `GetCustomizedFiles("Standard")` returns just "Standard.css". `RevertView("Standard")` deletes it and returns true, and a second call returns false.

The existing test that builds a source with no standard views and a directory, and expects no views and no LocKeys, is unaffected. With no resource paths, both the old and new `LoadFile` reduce to the directory search, and `CreateByName` is unchanged.

Tests should pin down several things. A stylesheet in a temporary directory must win over the embedded one for "Standard" while `XsltForward` stays equal to that of a plain standard source. A directory path containing "-Reverse" must still list its views. `CustomizeView` must write exactly the embedded files and leave an existing copy's text untouched. `RevertFile` must refuse to delete a disk-only file. `CustomizeFile` must throw on a source without directories.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This is the basic implementation of ScriptureViewSource, which provides lists of view names and views.
+    /// A file found in one of the directories takes the place of an embedded file with the same name, so
+    /// views can be customized on disk one file at a time.
     /// </summary>
     public class ScriptureViewSource
     {
@@ -154,6 +156,8 @@
             // XSLTForward and XSLTReverse *should* both be in Standard Format, and
             // preferrably *normalized* standard format.
 
+            // Each file is looked up on its own, so a view may mix files from a directory with
+            // embedded ones (e.g. a customized .css with the standard XSLTs and settings).
             string xsltForward = LoadFile(name + ".xslt");
             // The reverse XSLT alone does not make a view exist. It is used only if at least one
             // of the other three files is found.
@@ -202,8 +206,8 @@
             List<string> fileList = new List<string>();
 
             // Resource names are stripped of their prefix, so "Synozo.ScriptureViews.X.css"
-            // becomes "X.css". Directory entries keep their full paths. Both work because only the
-            // name without its extension is used later.
+            // becomes "X.css". Directory entries are reduced to their file names the same way, so
+            // "<dir>\X.css" also becomes "X.css" and the directory path plays no part in naming.
             foreach (string file in Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
                 foreach (string resourcePath in resourcePaths)
@@ -213,31 +217,135 @@
 
             foreach (string path in directories)
                 if (Directory.Exists(path))
-                    fileList.AddRange(Directory.GetFiles(path));
+                    foreach (string file in Directory.GetFiles(path))
+                        fileList.Add(Path.GetFileName(file));
 
             return fileList;
         }
 
         /// <summary>
-        /// Searches known directories and returns the contents of the file if it's found.
+        /// Searches known directories and resources and returns the contents of the file if it's found.
         /// </summary>
         /// <param name="name">Name of file to load</param>
         public string LoadFile(string name)
         {
-            // Resources are searched before directories, and the first match wins. A file on disk
-            // cannot replace an embedded resource of the same name.
+            // Directories are searched before resources, and the first match wins. A file on disk
+            // replaces an embedded resource of the same name.
+            foreach (string path in directories)
+            {
+                string text = LoadFile(path, name);
+                if (text != null)
+                    return text;
+            }
+
+            return LoadEmbeddedFile(name);
+        }
+
+        /// <summary>
+        /// Returns the files of the named view which a directory supplies in place of an embedded
+        /// file of the same name (e.g. "Standard.css"). Empty if the view is not customized.
+        /// </summary>
+        /// <param name="viewName">Name of the view</param>
+        public List<string> GetCustomizedFiles(string viewName)
+        {
+            List<string> customized = new List<string>();
+            foreach (string fileName in GetViewFileNames(viewName))
+                if (FindDirectoryFile(fileName) != null && LoadEmbeddedFile(fileName) != null)
+                    customized.Add(fileName);
+            return customized;
+        }
+
+        /// <summary>
+        /// Copies an embedded view file into the first directory so it can be edited there. From
+        /// then on the copy is used in place of the embedded file. If a copy already exists in any
+        /// directory it is left as it is.
+        /// </summary>
+        /// <param name="name">Name of the file, e.g. "Standard.css"</param>
+        /// <returns>Full path of the copy on disk</returns>
+        public string CustomizeFile(string name)
+        {
+            if (directories.Count == 0)
+                throw new InvalidOperationException("No directory is available for customized view files.");
+
+            string existing = FindDirectoryFile(name);
+            if (existing != null)
+                return existing;
+
+            string text = LoadEmbeddedFile(name);
+            if (text == null)
+                throw new FileNotFoundException("No embedded view file has this name.", name);
+
+            Directory.CreateDirectory(directories[0]);
+            string fullPath = Path.Combine(directories[0], name);
+            // File.WriteAllText writes UTF-8, which is how the copy is read back.
+            File.WriteAllText(fullPath, text);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Copies every embedded file of the named view into the first directory.
+        /// </summary>
+        /// <param name="viewName">Name of the view</param>
+        /// <returns>Full paths of the copies on disk</returns>
+        public List<string> CustomizeView(string viewName)
+        {
+            List<string> copies = new List<string>();
+            foreach (string fileName in GetViewFileNames(viewName))
+                if (LoadEmbeddedFile(fileName) != null)
+                    copies.Add(CustomizeFile(fileName));
+            return copies;
+        }
+
+        /// <summary>
+        /// Deletes every copy of the named file from the directories so the embedded file is used
+        /// again. Files which have no embedded version are never deleted.
+        /// </summary>
+        /// <param name="name">Name of the file, e.g. "Standard.css"</param>
+        /// <returns>true if any copy was deleted</returns>
+        public bool RevertFile(string name)
+        {
+            if (LoadEmbeddedFile(name) == null)
+                return false;
+
+            bool deleted = false;
+            foreach (string path in directories)
+            {
+                string fullPath = Path.Combine(path, name);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reverts every customized file of the named view to its embedded version.
+        /// </summary>
+        /// <param name="viewName">Name of the view</param>
+        /// <returns>true if any copy was deleted</returns>
+        public bool RevertView(string viewName)
+        {
+            bool reverted = false;
+            foreach (string fileName in GetViewFileNames(viewName))
+                if (RevertFile(fileName))
+                    reverted = true;
+            return reverted;
+        }
+
+        /// <summary>
+        /// Returns the contents of the named file from the resources only, ignoring directories.
+        /// Caller resource paths are searched before the standard one.
+        /// </summary>
+        private string LoadEmbeddedFile(string name)
+        {
             foreach (string path in resourcePaths)
             {
                 string text = LoadResource(path, name);
                 if (text != null)
                     return text;
             }
-            foreach (string path in directories)
-            {
-                string text = LoadFile(path, name);
-                if (text != null)
-                    return text;
-            }
 
             return null;
         }
@@ -251,8 +359,8 @@
 
             foreach (string filename in fileNames)
             {
-                // Skips reverse XSLTs. The whole path is checked, so any file whose directory path
-                // contains "-Reverse" is skipped too.
+                // Skips reverse XSLTs. Entries are bare file names, so only the file's own name is
+                // checked.
                 if (filename.Contains("-Reverse")) // Don't GetFileName withoutExtension.
                     continue;
 
@@ -280,6 +388,29 @@
             // File.OpenText reads the file as UTF-8.
             using (StreamReader reader = File.OpenText(Path.Combine(path, name)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first directory copy of the named file, or null.
+        /// </summary>
+        private string FindDirectoryFile(string name)
+        {
+            foreach (string path in directories)
+            {
+                string fullPath = Path.Combine(path, name);
+                if (File.Exists(fullPath))
+                    return fullPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names of the files which make up a view, as looked up by CreateByName.
+        /// </summary>
+        private static string[] GetViewFileNames(string viewName)
+        {
+            return new string[] { viewName + ".xslt", viewName + "-Reverse.xslt", viewName + ".css", viewName + ".xml" };
         }
 
         private static string LoadResource(string path, string name)
